In blue free spins, the counter multiplier reveal finishes as soon as the counter highlight and the footer update are done. The player therefore gets no time to take in the new free spin count before play moves on. Whoever sets up the processor should be able to ask for a pause at the end of that reveal. Setups that do not ask for one must keep today's pacing.

When `scatData.IsCounterMultiplier` is true, the processor builds a `SeriesAction` with two steps. The first is the icon's `SetRevealCounterMultiplierAction`. The second is a `ParallelInterval` that pairs `SetCounterWinAction` with the lambda that calls `_footer.SetFreeSpinsCounter`. Nothing follows the second step, so the sequence ends when that `ParallelInterval` ends. The constructor takes a color and collaborators only, so a setup that wants the new count to stay on screen for a moment has no value to pass.

The pause belongs at the end of this sequence, because only this branch knows when the counter has been shown. A wait in the calling code would have to work out which icons are counter multipliers, and that decision is already made here. I also don't want to lengthen the highlight, since `_highlightController` may serve other features and its animation is a separate matter from the pause. A `DelayAction` as a third step expresses the need directly. The price reveals probably have their own pacing, and I leave them as they are.

The duration becomes a last constructor parameter, `counterHoldDuration`, with a default of `0f`. The class is registered through `RegisterType` as an `ISlot376FreeSpinIconProcessor`, so the container builds it. A trailing optional parameter should let that registration work unchanged, though it is still worth checking that the container falls back to the default for a plain `float`. A settable property would also work, but it would make the pacing mutable after construction, while the other dependencies are readonly fields.

I don't want to append a `DelayAction` of zero length by default. It could cost an extra frame, or behave oddly if the action divides by its duration. The hold is therefore added only when `_counterHoldDuration > 0f`, which also means a negative value gives no hold. Today a counter multiplier icon always gets the two-step series. With the new code and the default `0f`, it gets the same two steps in the same order. With `1000f`, it gets those two steps followed by `new DelayAction(1000f)`. The value goes to `DelayAction` unconverted, so it uses that action's own unit, probably milliseconds. To avoid writing the reveal and the footer lambda twice, I build both steps as locals and pass them to whichever series applies. The arguments to `SetFreeSpinsCounter` stay the same, including the final `1`.

Tests should pin down that a processor built without the new argument ends its counter multiplier sequence right after the highlight and footer step, and that a positive duration delays completion by that amount. They should also check that the footer is updated before the hold starts and not after it, because the pause is pointless otherwise. A negative duration should behave like zero. The hold is part of the same action as the reveal, so cancelling the reveal should probably cancel the hold too. That deserves a test with a token cancelled during the pause.

@@ -37,12 +37,15 @@
         private readonly Slot376HighlightController _highlightController;
         private readonly ISpinStopFooter _footer;
         private readonly Slot376CounterMultiplierController _counterMultiplierController;
+        private readonly float _counterHoldDuration;
 
         public string Color { get; }
 
+        // counterHoldDuration is the pause after a counter multiplier reveal, in the unit that
+        // DelayAction takes. Zero or less means no pause.
         public Slot376BlueFreeSpinIconProcessor(string color, IResponseProvider<Slot376MaasSpinModel> responseProvider, ISlot376BoosterZoneController boosterController,
             IFramePulse framePulse, Slot376HighlightController highlightController, ISpinStopFooter footer, IResponseProvider<Slot376MaasStartGameModel> startGameResponseProvider,
-            Slot376CounterMultiplierController counterMultiplierController)
+            Slot376CounterMultiplierController counterMultiplierController, float counterHoldDuration = 0f)
         {
             Color = color;
             _responseProvider = responseProvider;
@@ -52,6 +55,7 @@
             _footer = footer;
             _startGameResponseProvider = startGameResponseProvider;
             _counterMultiplierController = counterMultiplierController;
+            _counterHoldDuration = counterHoldDuration;
         }
 
         public Task ProcessIconAsync(Slot376ScatterDataModel scatData, List<Slot376ScatterUiControl> stickyIcons, CancellationToken token)
@@ -75,18 +79,21 @@
             // zone.
             if (scatData.IsCounterMultiplier)
             {
-                action = new SeriesAction(
-                    scatIcon.SetRevealCounterMultiplierAction(scatData.Color, scatData.CounterMultiplier),
-                    new ParallelInterval(_highlightController.SetCounterWinAction(),
-                        new FuncIntervalAction(() =>
-                        {
-                            // The multiplier controller derives the shown counter from the earlier
-                            // count and the multiplier, while the total comes from the current
-                            // spin response.
-                            _footer.SetFreeSpinsCounter(_counterMultiplierController.GetFreeSpinCounterMultiplier(previousFreeSpinCount, scatData.CounterMultiplier),
-                                _responseProvider.Current.TotalFreeSpinCount, 1);
-                        }))
-                );
+                var revealAction = scatIcon.SetRevealCounterMultiplierAction(scatData.Color, scatData.CounterMultiplier);
+                var counterWinAction = new ParallelInterval(_highlightController.SetCounterWinAction(),
+                    new FuncIntervalAction(() =>
+                    {
+                        // The multiplier controller derives the shown counter from the earlier
+                        // count and the multiplier, while the total comes from the current
+                        // spin response.
+                        _footer.SetFreeSpinsCounter(_counterMultiplierController.GetFreeSpinCounterMultiplier(previousFreeSpinCount, scatData.CounterMultiplier),
+                            _responseProvider.Current.TotalFreeSpinCount, 1);
+                    }));
+
+                // The hold comes last, so the new counter is already in the footer while it runs.
+                action = _counterHoldDuration > 0f
+                    ? new SeriesAction(revealAction, counterWinAction, new DelayAction(_counterHoldDuration))
+                    : new SeriesAction(revealAction, counterWinAction);
             }
             else if (_boosterController.IsOnBoosterZone(scatData.DrawableIndex, scatData.CurrentPosition))
             {
